A mine's countdown reads the same at every count: the label keeps one colour, every drop pulses to the same size, and the sparkles never change. Nothing tells the player when a mine is close to going off. Designers should be able to set a per-prefab count at or below which the mine looks urgent. From that count down, the label takes a warning colour, the drop pulse grows larger and the sparkle bursts get denser. Prefabs that do not set the count must look and behave exactly as they do now.

Today the view drives everything from one number. UpdateTimer reads MineProperties.GetMineTimer each frame and compares it with previousValue. A rise writes timerLabel.text at once. A drop calls AnimateCounter, which cancels any running pulse, scales gemView.anchor up to animScaleBy over 0.2 s, swaps the text at that peak and eases back over 0.4 s. The looping action from OnEnable emits fixed bursts through Emit1 and Emit2: 10, 20 and 30 particles from the first system and one from the second at each step. None of this depends on how low the count is, so a mine at 1 looks exactly like a mine at 5. The only signal is the digit itself.

The need is for a visible urgent state near zero. I want it configurable on the component, like timerLabel and sparklesPosition, because different mine prefabs may want different thresholds and colours. The state has three effects: the label colour, the pulse peak and the burst sizes. All three serve the same purpose and hang off the same condition, so I treat them as one option, not three.

For configuration I add public fields: warningThreshold, warningColor, warningScaleBy and warningEmitMultiplier. warningThreshold defaults to 0, and I define any threshold of 0 or less as "off". That keeps every existing prefab unchanged with no data migration. I do not make 0 mean "warn at zero", because a count of 0 is probably the moment the mine goes off, and a threshold nobody set must not start tinting labels. The other defaults, red, 1.7 and 2, only matter once someone sets a threshold. A small IsWarningValue helper puts the rule in one place: the threshold must be positive and the value must be less than or equal to it.

The colour to return to is whatever the label was authored with. I read timerLabel.color into normalColor in Start, before the first UpdateTimer call, so a rise back out of the warning range restores that exact colour and not a hard-coded white. Start runs once per component. A pooled instance therefore keeps the prefab's original colour as its normal one. It does not pick up a tint left from an earlier life. I guard the read with a truthiness check on timerLabel, so a prefab with no label assigned fails no earlier than it does today.

The trickiest part is timing. On a drop, the text does not change when the timer is read. It changes inside the Call at the pulse peak. If I switched the colour in UpdateTimer, a falling 3 would turn red for 0.2 s before becoming a 2. So the colour has to travel with the text. AnimateCounter gets a second parameter, the warning flag for the new value, and the Call delegate sets both the text and the warning state. On the rise path the text is written immediately, so the state is applied right there too. AnimateCounter is private, so changing its signature affects nothing outside this class.

The state change itself goes through SetWarning. It keeps a warningShown flag and touches timerLabel.color only when the flag actually flips. Most frames are not value changes anyway, and successive drops inside the warning range just leave the colour alone. warningShown also answers a second question: whether the sparkles should be thickened right now. Because it flips with the visible text, the bursts intensify when the player sees the red digit, not a fraction of a second earlier.

The pulse peak becomes animScaleBy or warningScaleBy, chosen from the same flag before the Sequence is built. The existing comment in AnimateCounter says the text changes "at the 1.4x peak". That is no longer always true, so I rewrite it to name both fields and to say that the warning colour changes at the peak as well. The header comment gains one sentence about the optional threshold. The OnEnable comment, which lists the 10, 20 and 30 and one-particle bursts, needs a clause saying those counts are scaled while the warning state is shown.

For the bursts, I add EmitAmount and pass every amount through it in Emit1 and Emit2. I considered changing the numbers inside the OnEnable sequence instead. That sequence is built once per enable, though, and the warning state can flip while the loop keeps running, so the scaling has to happen at emit time. Outside the warning state EmitAmount returns the amount untouched. Inside it, the result is the amount times warningEmitMultiplier, rounded up with Mathf.CeilToInt and clamped at zero with Mathf.Max. Rounding up means the single-particle Emit2 bursts never silently vanish for a multiplier a bit above 1: with 1.5, one particle becomes two. The clamp keeps a mis-set negative multiplier from reaching ParticleSystem.Emit.

Here is a concrete case with warningThreshold set to 2 and the other defaults. The timer goes from 3 to 2. Today the anchor pulses to 1.4x, "2" appears at the peak in the original colour, and the loop keeps emitting 10, 20 and 30 plus 1. After the change the anchor pulses to 1.7x, "2" appears at the peak in warningColor, and from then on the bursts are 20, 40 and 60 plus 2. If the timer later rises from 2 to 4, the rise path writes "4", SetWarning(false) restores normalColor at once, and the bursts fall back to 10, 20 and 30 plus 1.

With warningThreshold left at 0, IsWarningValue is always false. AnimateCounter gets false, so its peak stays animScaleBy. SetWarning(false) is a no-op, since warningShown starts false. EmitAmount returns every amount as is. The observable behaviour is then identical to today, which is what existing prefabs need. GemMineExplosion fetches the MineView component. Every public member it may use keeps its name and type, and the new members are only additions.

Some edge cases follow from the existing rules. A first reading of 0 still leaves the label untouched, as the previousValue comment promises, and the colour is untouched with it. A first reading of 1 with threshold 2 counts as a rise from 0, so the text and the warning colour are both written immediately. If a drop into the warning range is cancelled by a quicker second drop, the second drop's Call sets the state, so the colour ends up matching the final text. If the object goes back to the pool mid-pulse, before the peak, Clean cancels the action before its Call runs. The text and colour then both stay at their pre-drop values, so they still agree with each other, though previousValue has moved on. That mismatch between text and previousValue already exists today, and I leave it alone. On reuse, any change of value re-applies the correct state through the normal rise or drop path.

I deliberately do not reset warningShown or the colour in Clean. Clean does not reset the text either, so clearing only the colour could leave a pooled mine showing a warning digit in the normal colour until the value changes. Letting the colour follow the displayed text everywhere is the consistent rule.

A test should pin down a few things. A threshold of 0 never changes the colour, the peak or the burst sizes. A drop into the range changes the colour only when the Call at the peak fires. A rise out of the range restores the colour captured in Start. EmitAmount maps 10 to 20 and 1 to 2 with a multiplier of 2, 1 to 2 with a multiplier of 1.5, and anything to 0 with a negative multiplier.

@@ -2,9 +2,10 @@
  * Shows a mine gem's countdown and keeps sparkles emitting around it. Start finds the sibling
  * GemView and looks up two shared particle systems under the keys "mine1" and "mine2". Update then
  * polls MineProperties.GetMineTimer each frame and writes the count to the label, with a scale
- * pulse when the count goes down. While the view is enabled, a looping action fires bursts from
- * both systems at this mine. Pending actions are cancelled when the object returns to the pool or
- * is destroyed.
+ * pulse when the count goes down. Counts at or below an optional warning threshold tint the
+ * label, pulse harder and thicken the sparkles. While the view is enabled, a looping action fires
+ * bursts from both systems at this mine. Pending actions are cancelled when the object returns to
+ * the pool or is destroyed.
  */
 using Garravel;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
 
 		private float animScaleBy = 1.4f;
 
+		/// <summary>
+		/// Counts at or below this value put the mine in its warning state. 0 or less switches the
+		/// warning state off, which is the default.
+		/// </summary>
+		public int warningThreshold;
+
+		/// <summary>
+		/// Label colour while in the warning state. The label's own colour, read in Start, is
+		/// restored when the count rises back above warningThreshold.
+		/// </summary>
+		public Color warningColor = Color.red;
+
+		/// <summary>
+		/// Peak of the pulse for a drop that lands in the warning state, used instead of animScaleBy.
+		/// </summary>
+		public float warningScaleBy = 1.7f;
+
+		/// <summary>
+		/// Factor on every sparkle burst while the warning state is shown. Amounts round up.
+		/// </summary>
+		public float warningEmitMultiplier = 2f;
+
+		private Color normalColor;
+
+		/// <summary>
+		/// Whether the label currently shows the warning state. It switches together with the text,
+		/// so on a drop it changes at the pulse peak rather than when the timer is read.
+		/// </summary>
+		private bool warningShown;
+
 		private ActionHolder action;
 
 		[System.NonSerialized]
@@ -54,6 +85,10 @@
 		private void Start()
 		{
 			gemView = gameObject.GetComponent<GemView>();
+			if (timerLabel)
+			{
+				normalColor = timerLabel.color;
+			}
 			GemExplosionsFacade instance = GemExplosionsFacade.instance;
 			if (instance != null)
 			{
@@ -85,29 +120,49 @@
 			int mineTimer = MineProperties.GetMineTimer(gem);
 			if (mineTimer != previousValue)
 			{
-				// A rise is written at once. Only a drop, such as 5 to 4, plays the pulse.
+				// A rise is written at once. Only a drop, such as 5 to 4, plays the pulse. The
+				// warning state always switches together with the text.
 				if (mineTimer > previousValue)
 				{
 					previousValue = mineTimer;
 					timerLabel.text = mineTimer.ToString();
+					SetWarning(IsWarningValue(mineTimer));
 				}
 				else
 				{
 					previousValue = mineTimer;
-					AnimateCounter(mineTimer.ToString());
-				}
-			}
-		}
-
-		private void AnimateCounter(string newValue)
-		{
-			// Cancelling first keeps quick drops from stacking pulses. The text changes at the
-			// 1.4x peak, 0.2 s in, and the scale settles back over 0.4 s.
+					AnimateCounter(mineTimer.ToString(), IsWarningValue(mineTimer));
+				}
+			}
+		}
+
+		private void AnimateCounter(string newValue, bool warning)
+		{
+			// Cancelling first keeps quick drops from stacking pulses. The text and the warning
+			// colour change at the peak, 0.2 s in, and the scale settles back over 0.4 s. The peak
+			// is animScaleBy, or warningScaleBy when the new count is in the warning state.
 			action.CancelAction();
-			action.StartAction(Sequence.Give(EaseSine01Convex.Give(ScaleTo.Give(Vector3.one * animScaleBy, 0.2f)), Call.Give(delegate
+			float scaleBy = warning ? warningScaleBy : animScaleBy;
+			action.StartAction(Sequence.Give(EaseSine01Convex.Give(ScaleTo.Give(Vector3.one * scaleBy, 0.2f)), Call.Give(delegate
 			{
 				timerLabel.text = newValue;
+				SetWarning(warning);
 			}), EaseSine01Concave.Give(ScaleTo.Give(Vector3.one, 0.4f))), gemView.anchor);
+		}
+
+		private bool IsWarningValue(int value)
+		{
+			return warningThreshold > 0 && value <= warningThreshold;
+		}
+
+		private void SetWarning(bool warning)
+		{
+			if (warningShown == warning)
+			{
+				return;
+			}
+			warningShown = warning;
+			timerLabel.color = warning ? warningColor : normalColor;
 		}
 
 		private void OnDestroy()
@@ -127,7 +182,7 @@
 			continuesParticlesActions = new List<ActionHolder>();
 			// The last delay is drawn once per enable, so every cycle lasts a fixed 0.36 to 0.38
 			// s. Each cycle emits 10, 20 and 30 particles from the first system and one from the
-			// second at each step.
+			// second at each step, scaled by warningEmitMultiplier while the warning state is shown.
 			continuesParticlesActions.StartAction(RepeatForever.Give(Sequence.Give(DelayTime.Give(0.02f), Call.Give(delegate
 			{
 				Emit1(10);
@@ -155,7 +210,7 @@
 			if (this && continuesParticles1)
 			{
 				continuesParticles1.transform.position = (sparklesPosition ? sparklesPosition.position : base.transform.position);
-				continuesParticles1.Emit(amount);
+				continuesParticles1.Emit(EmitAmount(amount));
 			}
 		}
 
@@ -164,8 +219,17 @@
 			if (this && continuesParticles2)
 			{
 				continuesParticles2.transform.position = (sparklesPosition ? sparklesPosition.position : base.transform.position);
-				continuesParticles2.Emit(amount);
-			}
+				continuesParticles2.Emit(EmitAmount(amount));
+			}
+		}
+
+		private int EmitAmount(int amount)
+		{
+			if (!warningShown)
+			{
+				return amount;
+			}
+			return Mathf.Max(0, Mathf.CeilToInt(amount * warningEmitMultiplier));
 		}
 	}
 }
